The setters for system time, reference value, ADC conversion delay and scan cycle report success as soon as the device answers with a zero byte. That shows the command was accepted, not that the device now holds the value. Callers configuring a device should be able to ask, per communication object and off by default, for each of these values to be read back after an accepted write. Success should then require a match, with a few seconds' allowance for the running clock. A failed read-back must count as failure, even when the written value is 0. Cancelling before the read-back should still reach the caller.

The four setters all end in the same place. Once the first payload byte equals 0, SetURef, SetAdcConvDelay and SetScanCycle log success and return true, and SetSysTime logs success and sets result to true. Nothing after that point looks at what the device actually stores, so the boolean a caller receives means "the device said yes" and no more.

That is a fair default, but it leaves a gap for anyone configuring hardware. A device can acknowledge a command and then clamp, round or discard the value, and the caller still sees true. The file already has the read commands that correspond to these writes, so the means to check are at hand. What is missing is a way to ask a setter to use them and fold the outcome into its own result.

Take SetScanCycle with nScanCycleInMs of 500 against a device that answers zero but keeps 250. Under the present lines the zero byte leads straight to the success message and true. With checking switched on, the setter sends CMD_GETSCANCYCLE, decodes 250, finds it differs from 500, logs a warning and returns false. If the device reports 500, the success message and true follow as before. With checking off, the new condition stops at its first operand and no second request is sent.

I want this as a switch on the object rather than as another parameter on each setter. The Wi-Fi classes derive from CommunicationBase and also implement interfaces, so the setter signatures are probably part of a contract. An optional parameter would not satisfy an interface member that lacks it, and separate verifying variants would double the number of setters. A property called VerifyAfterSet, false unless someone sets it, leaves every signature alone and suits the usual case, where a whole configuration session either wants confirmation or does not.

The obvious shortcut is to call the public getters from the setters. The trouble is the value 0: the UInt16 getters probably return 0 when a read fails, which is also a legitimate stored value. Writing 0 for the ADC delay and then losing the connection during the read would look like a perfect match. I therefore need the read-back to keep "no answer" apart from "the answer is 0".

A small private helper does that. It performs the transaction and hands back the payload only when the response is present, valid, free of a communication error, the correct response and exactly as long as expected; otherwise it hands back null. The comparison treats null as unconfirmed. So SetAdcConvDelay with 0 and a failed read gives false, while the same call with a two-byte payload that decodes to 0 gives true.

For the 16-bit values I compare decoded numbers rather than raw bytes. The bytes a setter sends and the bytes a read command returns ought to share one layout, but I have no need to rely on that. ConvertBytesTo with offset 0 yields a UInt16, and the check is a plain equality against the argument the caller passed.

System time cannot be checked for equality, because the clock runs on between the write and the read. I allow a difference of 5 seconds in either direction. If the time sent decodes to 12:00:00 and the device reports 12:00:01, the write is confirmed; if it reports 11:52:00, the clock evidently did not take the new time and the result is false. A very slow link could exceed the allowance and give a false failure, which is the safer mistake for a check the caller has asked for.

There is a second trap with time. The DateTime passed to SetSysTime may be local or UTC and may carry fractions the wire format drops, and subtracting two DateTime values ignores their kind. Rather than compare with dtTimestamp directly, I decode the payload that was sent with GetTimestampFromBytes and compare that with the decoded answer. Both sides then go through the same conversion. This assumes that the set and get payloads share one encoding, which is probably so but deserves a check against a real device.

Cancellation needs a decision. The helper checks CancelOperationTokenSource before sending, so a request made while the write was under way is honoured before the second transaction. The exception goes through the setter's own handling, and cancellation is passed on to the caller as the file's header promises. The consequence is that a cancelled setter may already have changed the device when checking is on. I state this in the property's remarks instead of hiding it.

The meaning of false also widens. With checking on, it can mean that the device holds another value or merely that the read-back failed; in both cases the value is unconfirmed. Each setter logs its own warning for this situation, so the log tells it apart from a rejected write. I do not try to restore the old value, since that would be a further unrequested write to a device that is already behaving oddly.

The reference value is the one I am least sure about. If the device reports a normalised form of what it was given, a strict comparison would reject a sound write. I still include SetURef, because leaving one setter out of a switch that covers the rest would be a surprise, and because the switch is off by default. Whether the device echoes the reference exactly still has to be checked.

Two other consequences are worth knowing. Every verified write costs a second round trip, which matters on a slow connection and is another reason for the switch to start off. Also, code that holds the object only through an interface probably cannot reach the property until that interface offers it; that can wait until someone needs it there. The header comment about when setters report success should mention the optional read-back, so I extend it.

Tests should use a fake connection manager. With the switch off, each setter sends one request and a zero byte gives true. With it on, a matching value gives true, a different one gives false, and a failed read gives false, including when the written value is 0. For the clock, differences of 5 and 6 seconds pin the boundary: the first passes, the second does not. One more case cancels the token during the write and expects OperationCanceledException with no read-back sent.

@@ -5,7 +5,8 @@
  * TransactionRequest from devAddr, a command constant, this.MessageId and, for setters, an encoded
  * payload, then awaits DoTransaction and sorts the response into outcomes. Getters decode a
  * payload of a fixed length and return a default value on failure. Setters report success only
- * when the device answers with a single zero byte. Cancellation is passed on to the caller, while
+ * when the device answers with a single zero byte; with VerifyAfterSet switched on they also read
+ * the value back and require it to match. Cancellation is passed on to the caller, while
  * any other exception is logged and turned into the failure value.
  */
 using System;
@@ -19,6 +20,78 @@
 {
     public abstract partial class CommunicationBase
     {
+        #region READBACK
+        /// <summary>
+        /// Largest accepted difference in seconds between the time written by SetSysTime and the
+        /// time read back; the device clock keeps running between the two transactions.
+        /// </summary>
+        private const int SYSTIME_READBACK_TOLERANCE_IN_SEC = 5;
+        
+        /// <summary>
+        /// When true, SetSysTime, SetURef, SetAdcConvDelay and SetScanCycle read the value back
+        /// after the device has accepted it and return true only if it matches. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// A false result then also covers a read-back that failed, so the device may hold the new
+        /// value although it is not confirmed. The same is true if the operation is canceled
+        /// between the write and the read-back.
+        /// </remarks>
+        public Boolean VerifyAfterSet { get; set; }
+        
+        /// <summary>
+        /// Sends the given read request and returns its payload, or null if there is no correct
+        /// response with a payload of exactly nLength bytes. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<Byte[]> GetReadBackPayload(string pnpDeviceId, TransactionRequest request, int nLength)
+        {
+            if (this.CancelOperationTokenSource != null)
+            {
+                this.CancelOperationTokenSource.Token.ThrowIfCancellationRequested();
+            }
+            
+            TransactionResponse response = await this.ConnectionManager.DoTransaction(pnpDeviceId, request);
+            
+            if ((response != null) && response.IsValid && !response.IsCommunicationError && response.IsCorrectResponse)
+            {
+                if ((response.PayloadData != null) && (response.PayloadData.Length == nLength))
+                {
+                    return response.PayloadData;
+                }
+            }
+            
+            return null;
+        }
+        
+        // A failed read is kept apart from a device value of 0, so writing 0 is never confirmed by
+        // a read-back that did not work.
+        private async Task<Boolean> IsValueReadBack(string pnpDeviceId, TransactionRequest request, UInt16 nExpected)
+        {
+            Byte[] readBack = await this.GetReadBackPayload(pnpDeviceId, request, 2);
+            return (readBack != null) && (this.ConvertBytesTo<UInt16>(readBack, 0) == nExpected);
+        }
+        
+        // The written payload is decoded in the same way as the answer, so neither the kind of the
+        // caller's DateTime nor precision lost in the encoding affects the comparison.
+        private async Task<Boolean> IsSysTimeReadBack(string pnpDeviceId, TransactionRequest request, Byte[] writtenPayload)
+        {
+            Byte[] readBack = await this.GetReadBackPayload(pnpDeviceId, request, 8);
+            if (readBack == null)
+            {
+                return false;
+            }
+            
+            DateTime? dtExpected = this.GetTimestampFromBytes(writtenPayload);
+            DateTime? dtActual = this.GetTimestampFromBytes(readBack);
+            if (!dtExpected.HasValue || !dtActual.HasValue)
+            {
+                return false;
+            }
+            
+            TimeSpan difference = (dtActual.Value - dtExpected.Value).Duration();
+            return difference <= TimeSpan.FromSeconds(SYSTIME_READBACK_TOLERANCE_IN_SEC);
+        }
+        #endregion READBACK
+        
         #region GETSYSTIME
         // Description: The command is similar to unix date command i.e. timestamps are in Unix time format.
         public async Task<DateTime?> GetSysTime(string pnpDeviceId, ushort devAddr)
@@ -139,6 +212,12 @@
                         {
                             if (response.PayloadData[0] == 0)
                             {
+                                if (this.VerifyAfterSet && !(await this.IsSysTimeReadBack(pnpDeviceId, new TransactionRequest(devAddr, CommunicationBase.CMD_GETSYSTIME, this.MessageId), payloadBuffer)))
+                                {
+                                    Logger.LogWarn("SetSysTime() was accepted but not confirmed by read-back!");
+                                    return result;
+                                }
+                                
                                 Logger.LogInfo("SetSysTime() succeeded!");
                                 result = true;
                             }
@@ -262,6 +341,12 @@
                             // falls through to the failure log and false.
                             if (response.PayloadData[0] == 0)
                             {
+                                if (this.VerifyAfterSet && !(await this.IsValueReadBack(pnpDeviceId, new TransactionRequest(devAddr, CommunicationBase.CMD_GETUREF, this.MessageId), nURef)))
+                                {
+                                    Logger.LogWarn("SetURef() was accepted but not confirmed by read-back!");
+                                    return false;
+                                }
+                                
                                 Logger.LogInfo("SetURef() succeeded!");
                                 return true;
                             }
@@ -374,6 +459,12 @@
                         {
                             if (response.PayloadData[0] == 0)
                             {
+                                if (this.VerifyAfterSet && !(await this.IsValueReadBack(pnpDeviceId, new TransactionRequest(devAddr, CommunicationBase.CMD_GETADCCONVDELAY, this.MessageId), nAdcConvDelay)))
+                                {
+                                    Logger.LogWarn("SetAdcConvDelay() was accepted but not confirmed by read-back!");
+                                    return false;
+                                }
+                                
                                 Logger.LogInfo("SetAdcConvDelay() succeeded!");
                                 return true;
                             }
@@ -495,6 +586,12 @@
                         {
                             if (response.PayloadData[0] == 0)
                             {
+                                if (this.VerifyAfterSet && !(await this.IsValueReadBack(pnpDeviceId, new TransactionRequest(devAddr, CommunicationBase.CMD_GETSCANCYCLE, this.MessageId), nScanCycleInMs)))
+                                {
+                                    Logger.LogWarn("SetScanCycle() was accepted but not confirmed by read-back!");
+                                    return false;
+                                }
+                                
                                 Logger.LogInfo("SetScanCycle() succeeded!");
                                 return true;
                             }
